The PSLC flow's exact-match ID check cannot ignore any part of the device ID. The other eMMC 500 flows can mask individual manufacturer, OEM or product-name bytes, but this variant always requires all six bytes to match. A part whose product name differs only in a revision character therefore fails the check. This variant should accept the same optional six-byte mask as the masked check, and should reject a mask that is not six bytes long. Its failure message should show masked-out bytes as XX. When no mask is given, its behaviour and messages should stay exactly as they are today.

In EmmcAlgo500IdCheckOperationOnEnh, VerifyChipId first compares ChipId[0] with Cid[15]. It then fills actualID from Cid[12] down to Cid[7], and fileID from ChipId[2..7]. Finally it compares each pair with a plain inequality. Any differing byte writes the full dash-separated message into _err, logs it, and sets the result to 0x01. Nothing in this class lets a caller relax that comparison. The constructor takes only the API, the parameters and the eCSD cache, and the class summary says plainly that this is the variant without an ID mask.

The masked class already solves this. It keeps six mask bytes in _idMask, taken from an optional constructor argument that defaults to all 0xFF and must be exactly six bytes long. A byte then matches when (actual & mask) equals (expected & mask). I want the same semantics here, so that one mask means the same thing in every flow. I will add the same optional trailing byte[] idMask = null parameter, apply the same null default and length check with the same BadInputs exception text, and store the result in a private field. The PSLC flow constructs this class with three arguments. That call keeps compiling and gets the all-0xFF mask, so its behaviour does not change.

I considered switching the PSLC flow over to the masked class. That would also bring in its general-purpose partition skip for SECTOR_COUNT and MAX_PRE_LOADING_DATA_SIZE, which is exactly what this variant exists to avoid. The secondary chip ID is a separate concern, and I leave it out. Only the mask is asked for.

The message has to stay byte-for-byte identical when no mask is given. Today it reads Expected: '{b0:X}-{b1:X}-...' from Chip '{a0:X}-...'. The bytes are in unpadded hex and separated by dashes, which is a different format from the masked class's padded, space-separated format. So I build the two strings once in a loop before comparing. Each byte is formatted with :X behind a dash, with no dash before the first. Any byte whose mask is not 0xFF is printed as XX, which matches the masked class's rule that only a full 0xFF mask byte reveals its value. The comparison loop then uses the masked test. It keeps the existing habit of rewriting and logging the same message once per differing byte, so the log output for the default mask is unchanged.

Take an example. Expected bytes are 15 01 44 34 47 31, the chip reports 15 01 44 34 47 32, and Cid[15] equals ChipId[0]. Today the check fails at i = 5. _err becomes "Expected: '15-1-44-34-47-31' from Chip '15-1-44-34-47-32'.", and Run throws DeviceTestFailed. With no mask supplied, the new lines produce exactly that text and the same failure. With a mask of FF FF FF FF FF 00, the last byte compares 0x00 with 0x00, no byte differs, and VerifyChipId returns 0x00. In a second example the same mask is used but the OEM byte differs, 01 against 02. The message then reads "Expected: '15-1-44-34-47-XX' from Chip '15-2-44-34-47-XX'." and the check fails.

Some edge cases need care. A mask byte of 0x00 always matches, and a partial mask such as 0xF0 still compares the high nibble but prints XX, the same as in the masked class. The manufacturer comparison of ChipId[0] against Cid[15] stays unmasked, again mirroring the masked class. A mask of the wrong length now throws at construction rather than at Run. The array is kept by reference, as it is in the other class.

Two comments become false and have to be fixed. The class summary says there is no ID mask, and the VerifyChipId summary says every byte must match exactly. Both should describe the optional mask and say that the all-0xFF default keeps exact matching.

A test should pin down four things. Constructing with null or with no argument yields the unchanged message for a mismatch. A five-byte or seven-byte mask throws BadInputs. A zero mask byte over a differing name byte lets Run pass. A masked-out byte appears as XX in the exception text while unmasked bytes keep their unpadded hex.

@@ -419,8 +419,10 @@
     }
 
     /// <summary>
-    /// Variant without an ID mask or secondary ID. Sector count and pre-load size are compared even
-    /// when general-purpose partitions exist, and Run prints a console line before checking.
+    /// Variant without a secondary ID. An optional six-byte ID mask works as in the masked class and
+    /// defaults to all 0xFF, so every ID byte must match exactly unless a mask is supplied. Sector
+    /// count and pre-load size are compared even when general-purpose partitions exist, and Run
+    /// prints a console line before checking.
     /// </summary>
     [Serializable]
     public class EmmcAlgo500IdCheckOperationOnEnh : IRun, IOperation
@@ -431,11 +433,22 @@
         private EmmcParameters _parms;
         private readonly EmmcEcsdAndCo _emmcEcsd;
 
-        public EmmcAlgo500IdCheckOperationOnEnh(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
+        /// <summary>
+        /// Six mask bytes applied in order to the manufacturer, OEM and four name bytes of the ID.
+        /// </summary>
+        private byte[] _idMask;
+
+        public EmmcAlgo500IdCheckOperationOnEnh(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, byte[] idMask = null)
         {
             _api = api;
             _parms = parms;
             _emmcEcsd = emmcEcsd;
+            // Same rules as the masked class: null means all 0xFF, anything else must be six bytes.
+            _idMask = idMask == null ? new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff } : idMask;
+            if (_idMask.Length != 6)
+            {
+                throw new ViperException(ErrorCodes.BadInputs, "ID Mask Length needs to be 6");
+            }
         }
 
         public bool Optional => false;
@@ -503,7 +516,8 @@
         }
 
         /// <summary>
-        /// Uses the same byte layout as the masked class, but every byte must match exactly.
+        /// Uses the same byte layout and mask rule as the masked class. With the default all-0xFF
+        /// mask every byte must match exactly; bytes not fully masked print as XX.
         /// </summary>
         private byte VerifyChipId()
         {
@@ -524,14 +538,30 @@
                 fileID[i] = _parms.ChipId[2 + i];
             }
 
+            string strFileID = string.Empty;
+            string strActualID = string.Empty;
             for (int i = 0; i < 6; i++)
             {
-                // Each mismatching byte rewrites and logs the same full message, so one log line
-                // appears per differing byte while the result stays 0x01.
-                if (actualID[i] != fileID[i])
-                {
-                    _err = $"Expected: '{fileID[0]:X}-{fileID[1]:X}-{fileID[2]:X}-{fileID[3]:X}-{fileID[4]:X}-{fileID[5]:X}' " +
-                           $"from Chip '{actualID[0]:X}-{actualID[1]:X}-{actualID[2]:X}-{actualID[3]:X}-{actualID[4]:X}-{actualID[5]:X}'.";
+                string separator = i == 0 ? string.Empty : "-";
+                if (_idMask[i] == 0xFF)
+                {
+                    strFileID += $"{separator}{fileID[i]:X}";
+                    strActualID += $"{separator}{actualID[i]:X}";
+                }
+                else
+                {
+                    strFileID += $"{separator}XX";
+                    strActualID += $"{separator}XX";
+                }
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Each byte mismatching under the mask rewrites and logs the same full message, so
+                // one log line appears per differing byte while the result stays 0x01.
+                if ((actualID[i] & _idMask[i]) != (fileID[i] & _idMask[i]))
+                {
+                    _err = $"Expected: '{strFileID}' from Chip '{strActualID}'.";
                     Logger.Info(_err);
                     ret = 0x01;
                 }
